BufferWriter describes itself as writing into an array "providing endian order", yet every 16-bit and 32-bit value it writes comes out most significant byte first, and callers cannot ask for anything else. Code that has to fill a little-endian structure must swap the bytes itself before each call. Let the byte order be chosen when a writer is created, and apply it to all signed and unsigned 16-bit and 32-bit writes. Writers created as they are today must keep producing exactly the same big-endian bytes, because existing binary output depends on them.

The class summary promises an endian order, but the code only ever offers one. Write(int) and Write(uint) put value >> 24 at the current offset, followed by the bytes from shifts of 16 and 8, and the low byte last. Write(short) and Write(ushort) put value >> 8 first and the low byte second. That is big-endian in all four cases, and the constructor takes nothing but the array, so a caller has no way to influence it.

The cause is that the order is not stored anywhere as a decision. It is spelled out four times, as fixed pairs of index and shift. Adding a second order to each method separately would give eight hand-written sequences, and a single swapped index in one of them would corrupt output without any exception. I therefore want one place that maps a byte's position to its shift, with the four public methods passing it a value and a byte count.

The order belongs to the writer as a whole, because a binary structure normally uses one order throughout. I make it a readonly field set by a second constructor that takes the array and a littleEndian flag. The existing constructor stays as it is, and a bool field defaults to false, so a writer built from the array alone remains big-endian. The new constructor chains to the existing one, so the array is still assigned in only one place.

I considered a settable property and decided against it. It would allow the order to change between two writes, and the meaning of a Write call would then depend on earlier code. Separate little-endian methods beside the present ones are also possible, but then a caller could easily pick the wrong one for a single field. A second writer class would duplicate the rest of this one for the sake of one differing expression.

The value 65536, which BinaryPackager writes through this class, makes a good example. It is 0x00010000, and today Write(int) stores 00 01 00 00. In the shared loop with a count of 4 and the flag false, the shifts are 24, 16, 8 and 0, so the bytes are again 00 01 00 00. With the flag true the shifts are 0, 8, 16 and 24, and the result is 00 00 01 00. The offset advances by 4 in every case.

Negative values need a little care, because the shared method takes a uint. The present Write(int) shifts a signed value, which copies the sign bit in from the left, whereas a uint shift brings in zeros. The cast to byte keeps only the low eight bits of each shifted result, and with shifts up to 24 those bits are the same either way. For the short value -2, the present code stores FF FE. Converting it to ushort gives 0xFFFE, which yields FF FE in the default order and FE FF in little-endian order.

Running out of room should behave as it does now. If Write(int) starts two bytes before the end of the array, the present code stores two bytes, throws IndexOutOfRangeException on the third, and never reaches the addition to offset. The loop visits indexes in the same ascending order and advances offset only after it finishes, so the default writer leaves the same two bytes, the same exception and the same offset. A little-endian writer fails at the same point, but the two bytes it leaves are the least significant ones. I do not add an up-front length check, since that would change what a failed write leaves in the array.

On the caller side, BinaryPackager and ChunkPayloadCodec both construct the writer from an array alone, so they still bind to the one-argument constructor and need no change. The public Write signatures stay the same as well, which means their casts to ushort keep selecting the same overload. Giving the shared method a different name, WriteBytes, and making it private keeps it out of overload resolution for Write. The class summary should also change, so that it states both the choice and the big-endian default.

A test should pin down both orders for each of the four types, using values whose bytes all differ, such as 0x01020304 and 0x0102, because a repeated byte could hide a swap. It should include a negative int and a negative short, and two consecutive writes of different widths to show that the offset moves by 4 and then by 2. One more case should cover an int write with only two bytes left, checking the exception, the bytes already stored and the unchanged offset. The one-argument constructor deserves its own assertions, since existing output rests on it.

@@ -1,7 +1,8 @@
 using System;
 
 /// <summary>
-/// Write into array providing endian order
+/// Writes into an array in the byte order chosen at construction.
+/// The order is big-endian unless little-endian is requested.
 /// </summary>
 internal sealed class BufferWriter
 {
@@ -13,9 +14,24 @@
     /// Offset of current element to be written
     /// </summary>
     private int offset;
+    /// <summary>
+    /// True when the least significant byte is written first
+    /// </summary>
+    private readonly bool littleEndian;
 
-    /// <summary>Initializes a new instance of the <see cref="BufferWriter"/> class.</summary>
+    /// <summary>Initializes a new instance of the <see cref="BufferWriter"/> class that writes in big-endian order.</summary>
     public BufferWriter(byte[] buffer){this.buffer=buffer;}
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="BufferWriter"/> class that writes in the given byte order.
+    /// </summary>
+    /// <param name="buffer">The array to write into.</param>
+    /// <param name="littleEndian">True to write the least significant byte first, false to write the most significant byte first.</param>
+    public BufferWriter(byte[] buffer, bool littleEndian)
+        : this(buffer)
+    {
+        this.littleEndian = littleEndian;
+    }
 
     /// <summary>
     /// Gets stored offset
@@ -46,7 +62,7 @@
     /// Sets the next 4 bytes.
     /// </summary>
     /// <param name="value">The value to write.</param>
-    public void Write(int value){this.buffer[this.offset]=(byte)(value>>24);buffer[offset+1]=(byte)(value>>16);buffer[offset+2]=(byte)(value>>8);buffer[offset+3]=(byte)value;this.offset+=4;}
+    public void Write(int value){this.WriteBytes((uint)value,4);}
 
     /// <summary>
     /// Sets the next 4 bytes.
@@ -54,24 +70,35 @@
     /// <param name="value">The value to write.</param>
     public void Write(uint value)
     {
-        this.buffer[this.offset] = (byte)( value >> 24);
-        this.buffer[offset + 1] = (byte)( value >> 16);
-        this.buffer[offset + 2] = (byte)( value >> 8);
-        this.buffer[offset + 3] = (byte)value ;
-        this.offset += 4;
+        this.WriteBytes(value, 4);
     }
 
     /// <summary>
     /// Sets the next 2 bytes.
     /// </summary>
     /// <param name="value">The value to write.</param>
-    public void Write(short value){this.buffer[this.offset]=(byte)(value>>8);buffer[offset+1]=(byte)value;this.offset+=2;}
+    public void Write(short value){this.WriteBytes((ushort)value,2);}
 
     /// <summary>
     /// Sets the next 2 bytes.
     /// </summary>
     /// <param name="value">The value to write.</param>
-    public void Write(ushort value){this.buffer[this.offset]=(byte)(value>>8);buffer[offset+1]=(byte)value;this.offset+=2;}
+    public void Write(ushort value){this.WriteBytes(value,2);}
+
+    /// <summary>
+    /// Writes the low bytes of the value in the byte order of this writer.
+    /// </summary>
+    /// <param name="value">The value holding the bytes to write.</param>
+    /// <param name="count">The number of low bytes to write.</param>
+    private void WriteBytes(uint value, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            int shift = this.littleEndian ? i * 8 : (count - 1 - i) * 8;
+            this.buffer[this.offset + i] = (byte)(value >> shift);
+        }
+        this.offset += count;
+    }
 
     /// <summary>
     /// Writes the byte.
